When a custom report is opened from its saved row in the report wizard, finishing always writes back to that same row. There is no way to use a saved report as the starting point for a variant: adjusting it overwrites the one it came from. The wizard should let the calling code choose, before saving, that the opened report is stored as a separate report, leaving the source row untouched. Later saves in the same wizard should update the new report, and callers should be able to learn which saved report the wizard belongs to. Without that choice, saving works as today.

Whether the wizard creates or updates a row rests on a single question today: `Save()` looks at whether `reportId` is null. If it is, it calls `reports.NewRecord()`; otherwise it queries the row with that `report_id` and writes into it. Since the constructor that takes an id stores it in `reportId`, a report opened that way can only ever be written back over itself. For plain editing that is right, but it makes a saved report useless as a template.

With concrete values: a wizard opened with "12" reaches the condition in `Save()`, finds `reportId` non-null, and runs `reports.Query("report_id = 12")`. The category and content are then written into row 12, and whatever was stored there is gone. Nothing the caller can set changes that outcome. I want the same wizard, told to save a copy, to go down the `NewRecord()` branch instead, so that row 12 is neither queried nor changed by the save.

One could get near this from outside, because the wizard can also be built from a report object, as the reports form does, and such a wizard has no row id. But the caller would then have to load the stored content itself, and `LoadReport` is private here. Reproducing that loading at each call site to get around one condition is worse than letting the wizard express the choice. So I add a `SaveAsCopy` property, false by default, beside the existing state.

I prefer a property to another constructor argument because the choice may well be made after the wizard is open, for instance from a checkbox. It also leaves the existing constructors exactly as they are: the custom report item passes its `ReportID`, and the reports form passes either nothing or a report. Simply clearing `reportId` when a copy is requested would be shorter, but then the wizard would forget its source, and switching the option off again before saving could not restore the ordinary update. A separate flag keeps the decision reversible until the save happens.

The condition itself moves into a small private property, `CreatesRow`, which is true when `reportId` is null or `saveAsCopy` is set. For a report that has never been saved the flag therefore makes no difference: a new row is created either way. For "12" with the flag off it is false, and the query for row 12 runs just as it does now.

What happens after the save matters as much. `Save()` already reads `report_id` from the current row into `reportId`, so after a copy the wizard belongs to the new row. If the flag stayed on, though, a second `Save()` would insert yet another row. I clear it right there. Supposing the new row gets id 31, the second call finds `reportId` equal to "31" and the flag off, so it queries `report_id = 31` and updates the copy. Both assignments come after `reports.Save()`, so if that throws, the id and the flag keep their values and a retry still makes a copy. They also come before the `RunOnFinish` check, so a failing launch cannot leave the flag set for a row that already exists.

A caller making a copy probably needs to refer to it afterwards, to refresh or select it in a list, so I also expose the current id as a read-only `ReportID`. It follows the spelling the custom report item uses for its own id. Until a copy is saved it still names the source row, and for an unsaved new report it is null; the comment says so, because someone might expect it to go blank as soon as the flag is set.

I do not invent a different name for the copy. The wizard stores what the report holds, and writing some other name only into the row would probably leave it disagreeing with the stored content. A caller offering copies should expect two entries with the same name if the user does not change it. If the table has columns this method never fills, a copy gets whatever a new report gets there; that still has to be checked against the schema.

A test should save a report, reopen it by id, set `SaveAsCopy` and save. It should then check that `ReportID` differs from the source id, that the source row's content is unchanged, and that the flag is off again. Saving once more should leave the number of rows and `ReportID` as they were. A second case, reopening without the flag, should confirm that the id stays the same and no row appears. The comments on the class and on the id constructor need amending too, since both describe saving or editing without this exception.

@@ -9,11 +9,13 @@
 	using static Renlabex.Omega.Core.Managers;
 	/// <summary>
 	/// The report wizard for custom reports kept in tblReports: it offers the Omega report
-	/// categories and, on finish, saves the report to its row (a new row for a new report).
+	/// categories and, on finish, saves the report to its row (a new row for a new report, or
+	/// for an opened one when SaveAsCopy is set).
 	/// </summary>
 	public class OmegaReportWizard : ReportWizard
 	{
 		private string reportId = null;
+		private bool saveAsCopy = false;
 
 		public OmegaReportWizard() : base()
 		{
@@ -24,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Opens the custom report saved under reportId for editing.
+		/// Opens the custom report saved under reportId for editing. Saving updates that
+		/// report, unless SaveAsCopy is set first.
 		/// </summary>
 		public OmegaReportWizard(string reportId) : base(LoadReport(reportId))
 		{
@@ -35,6 +38,47 @@
 		{
 			object content = DataManager.ReturnValue("SELECT report_content FROM tblReports WHERE report_id = " + long.Parse(reportId));
 			return RenlabexReport.FromByteArray((byte[])content);
+		}
+
+		/// <summary>
+		/// The report_id of the row this wizard belongs to: the one it was opened with or, after
+		/// a save, the one it was saved to. Null for a new report that has not been saved yet.
+		/// While a copy is still to be saved, this is the id of the source report.
+		/// </summary>
+		public string ReportID
+		{
+			get
+			{
+				return reportId;
+			}
+		}
+
+		/// <summary>
+		/// When set, the next save stores an opened report in a new row and leaves the row it
+		/// was opened from alone. The save then clears it, so that later saves update the copy.
+		/// It makes no difference for a new report, which gets a new row anyway.
+		/// </summary>
+		public bool SaveAsCopy
+		{
+			get
+			{
+				return saveAsCopy;
+			}
+			set
+			{
+				saveAsCopy = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the next save adds a row instead of updating the one under reportId.
+		/// </summary>
+		private bool CreatesRow
+		{
+			get
+			{
+				return reportId == null || saveAsCopy;
+			}
 		}
 
 		/// <summary>
@@ -61,7 +105,7 @@
 		{
 			report.CategoryName = CategoryName;
 			Renlabex.Omega.Core.Table reports = RelationshipManager.Tables["tblReports"].Clone();
-			if (reportId == null)
+			if (CreatesRow)
 				reports.NewRecord();
 			else
 				reports.Query("report_id = " + long.Parse(reportId));
@@ -71,6 +115,8 @@
 			reports.CurrentRow["report_content"] = report.ReportSettings;
 			reports.Save();
 			reportId = reports.CurrentRow["report_id"].ToString();
+			// The wizard now belongs to the saved row; saving again must not add another copy.
+			saveAsCopy = false;
 
 			if (RunOnFinish)
 				report.Launch();
